When the jigsaw puzzle test fails on a piece, the failure barely helps. The six pieces are dropped in one loop, and a piece that does not settle reports only that a true value was expected, without saying which piece it was, how far it was dragged or how far from its slot it ended up. The checks on the completion pop-up and on Play Again are just as silent about the board. Failures there should say which piece is at fault and describe the state of the pieces exactly, while every check stays as strict as it is now.

The heart of this test is a loop that drops each piece near its slot and then checks that it is placed. The check is a bare `Assert.True(piece.IsPlaced)`, so a failure gives a line number and the fact that false is not true. That line is shared by all the pieces, so nothing tells the first from the last. Since pieces differ in start position and slot, which one failed is usually the first thing I want to know.

The same gap shows around the loop. `Assert.False(popup.IsOpen)` runs before every drop, so if the pop-up opens too early I learn that it did, but not how many pieces are in place at that moment. After the loop, `Assert.True(popup.IsOpen)` can fail because one piece has come loose again or because completion is never noticed, and the present output cannot separate the two.

I want the messages to carry the facts a person would otherwise fetch with a debugger: the index of the piece, whether it is placed, its local position, its `Place` and the gap between them. Local position is the right frame, because the loop already compares `Place` with `transform.localPosition`. One helper describes a single piece by index and another joins those descriptions for the whole board, so the wording is the same wherever a check fails.

Take a piece with its parent at the origin and no scaling, standing at (100, 0, 0) with `Place` at (300, 40, 0). `ToPlace` gives (200, 40), and the loop adds (12, -9), so the drag is (212, 31). If the snap does not happen, the piece rests at (312, 31, 0). Today that yields only a failed true check. With the new message, for index 3, it reads that a drag of (212, 31, 0) did not place pieces[3] of 6, loose at (312, 31, 0), with its `Place` and a gap of (-12, 9, 0). That gap is the deliberate offset with its sign turned, which says at once that the drag worked and the snap did not.

The exact-position check needs more care. `Assert.Equal` takes no message of this kind, and the text of a `Vector3` is rounded, so a piece at (300.001, 40, 0) against a slot at (300, 40, 0) can print as two identical values. I format the components myself, in the invariant culture, so the message shows 300.001 and a gap of about -0.001. The invariant culture also keeps a decimal comma from blurring into the commas between components.

To attach that message I turn the comparison into `Assert.True` over `Place.Equals(...)`. I deliberately avoid `==`, because Unity's operator on vectors accepts nearly equal values and would quietly loosen the check. `Equals` compares the components exactly, which is what the equality assertion does for this type as well. The half-way drop gets the same treatment: `Assert.NotEqual(loose, ...)` becomes a false check over `loose.Equals(...)`, so a piece that does not move reports the drag it was given.

For that half-way drop, the example piece gets a drag of (100, 20) and should come to rest at (200, 20, 0), still loose, with a gap of (100, 20, 0). If it snaps anyway, the message shows the drag and the piece in its slot. If it does not move, the message shows whether the drag was zero to begin with, which happens when a piece is laid out already on its slot, or whether a real drag had no effect. Those are two different faults, and the present lines report them alike.

After Play Again the test calls `Pieces()` twice, once for the count and once for the loose check. I read the board once so both checks and both messages speak about the same pieces. A wrong count now lists what is there: twelve entries with half of them placed would suggest that the old board is still around. `Assert.All` does report every offender, but not where it lies, and the board listing covers that while still failing as soon as any piece is placed.

I considered writing each step to the test output instead. That would need an output helper passed through a constructor, and it would produce noise on every passing run. Messages on the assertions appear only when something is wrong and sit next to the failure itself. They are built even when the check passes, but for six pieces that costs next to nothing, and they read only `IsPlaced`, `Place` and the local position, without changing anything.

No separate test seems needed for the helpers, since they have no say in whether a check passes. What has to hold is that the drags, their order and the conditions remain the same: half way stays loose and moves, 12 right and 9 down snaps exactly, the pop-up opens only after the last piece, and Play Again gives six loose pieces. Breaking the snap on purpose for one piece is a quick way to confirm by hand that the message names the right index.

@@ -3,7 +3,8 @@
  * dragging pieces into place, the completion pop-up and Play Again, and the Christmas gallery of
  * claimed and coming pictures. Taps and drags are pointer events sent straight to the target
  * object through the UI event system, so no raycast or screen layout is involved. ToPlace gives
- * the distance a piece must move to reach its slot.
+ * the distance a piece must move to reach its slot. Checks on the pieces fail with a description
+ * of the piece or the whole board, so that a failure inside a loop tells which piece it is about.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -38,6 +39,28 @@
 
     static JigsawPuzzlePiece[] Pieces() => JigsawPuzzleController.Get.GetComponentsInChildren<JigsawPuzzlePiece>();
 
+    // A vector with all its digits: Vector3's own text rounds, which can make two unequal
+    // positions look the same in a failure message.
+    static string Exact(Vector3 v) => System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+
+    /// <summary>
+    /// One piece for a failure message: its index, whether it is placed, its position, its Place
+    /// and the gap still left between the two. All positions are local to the parent, as Place is.
+    /// </summary>
+    static string Describe(JigsawPuzzlePiece[] pieces, int index)
+    {
+        JigsawPuzzlePiece piece = pieces[index];
+        Vector3 at = piece.transform.localPosition;
+        string state = piece.IsPlaced ? "placed" : "loose";
+        return $"pieces[{index}] of {pieces.Length}, {state} at {Exact(at)}, Place {Exact(piece.Place)}, gap {Exact(piece.Place - at)}";
+    }
+
+    /// <summary>
+    /// Every piece for a failure message, one to a line.
+    /// </summary>
+    static string DescribeBoard(JigsawPuzzlePiece[] pieces) =>
+        string.Join("\n", pieces.Select((_, index) => Describe(pieces, index)));
+
     [Fact]
     public void ChosenPictureBecomesAPuzzleOfTheSliderSizeThatCompletesPieceByPiece()
     {
@@ -63,20 +86,28 @@
 
         // Dropped short of its place, a piece stays where it was left.
         Vector3 loose = pieces[0].transform.position;
-        Drag(pieces[0], ToPlace(pieces[0]) * 0.5f);
-        Assert.False(pieces[0].IsPlaced);
-        Assert.NotEqual(loose, pieces[0].transform.position);
+        Vector2 halfWay = ToPlace(pieces[0]) * 0.5f;
+        Drag(pieces[0], halfWay);
+        Assert.False(pieces[0].IsPlaced, $"A half-way drag of {Exact(halfWay)} placed {Describe(pieces, 0)}");
+        Assert.False(
+            loose.Equals(pieces[0].transform.position),
+            $"A half-way drag of {Exact(halfWay)} did not move {Describe(pieces, 0)}");
 
         GameCompletePopup popup = CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup;
-        foreach (JigsawPuzzlePiece piece in pieces)
+        for (int i = 0; i < pieces.Length; i++)
         {
-            Assert.False(popup.IsOpen);
+            JigsawPuzzlePiece piece = pieces[i];
+            Assert.False(popup.IsOpen, $"The pop-up is open before pieces[{i}] is dropped:\n{DescribeBoard(pieces)}");
             // A drop 12 right and 9 down from the slot still snaps the piece exactly onto Place.
-            Drag(piece, ToPlace(piece) + new Vector2(12f, -9f));
-            Assert.True(piece.IsPlaced);
-            Assert.Equal(piece.Place, piece.transform.localPosition);
+            Vector2 drag = ToPlace(piece) + new Vector2(12f, -9f);
+            Drag(piece, drag);
+            Assert.True(piece.IsPlaced, $"A drag of {Exact(drag)} did not place {Describe(pieces, i)}");
+            // Equals compares exactly, where == on vectors would let a near miss through.
+            Assert.True(
+                piece.Place.Equals(piece.transform.localPosition),
+                $"A drag of {Exact(drag)} did not snap exactly onto Place: {Describe(pieces, i)}");
         }
-        Assert.True(popup.IsOpen);
+        Assert.True(popup.IsOpen, $"The pop-up is closed after every piece was dropped:\n{DescribeBoard(pieces)}");
         // The completion event carries the piece count in its name and a Total of 1.
         Assert.Contains(new LoggedEvent("Hub_Jigsaw_sixPiece_completed", "Total", 1L), FirebaseAnalytics.Events);
 
@@ -85,8 +116,9 @@
         // The pop-up's first button is Play Again, tapped once 130 frames have passed.
         Tap(popup.GetComponentInChildren<Button>());
         Player.RunFrame();
-        Assert.Equal(6, Pieces().Length);
-        Assert.All(Pieces(), p => Assert.False(p.IsPlaced));
+        JigsawPuzzlePiece[] again = Pieces();
+        Assert.True(again.Length == 6, $"Play Again laid out {again.Length} pieces, not 6:\n{DescribeBoard(again)}");
+        Assert.True(again.All(p => !p.IsPlaced), $"Play Again left a piece placed:\n{DescribeBoard(again)}");
 
         // The puzzle's first button goes back to the gallery, which lists both pictures again.
         Tap(JigsawPuzzleController.Get.GetComponentInChildren<Button>());
